When HighlightForeColor is called for a control while another control is already blinking, the second control blinks only for whatever time the first has left. A control highlighted near the end of that period gets a few flips, or in the worst case no visible blink at all, so the user can miss the thing they were meant to notice.

Every highlighted control should blink for the full HighlightDuration counted from its own request, and get its original color back when its own time is up, regardless of what else is blinking. A lone control should behave as it does today.

The blinking is driven by one shared loop. The first call starts it, and a later call only puts its control into _highlightedControls and relies on the loop that is already running. That sharing is sound, but the clock is shared as well: `remaining` is a local variable set from HighlightDuration once, when the loop starts. Nothing records when a later control joined, so every control stops when the first one's time runs out.

With the defaults of 500 ms per tick and 10 s in total, suppose control A is highlighted at 0 s and control B at 8.2 s. Today the loop ticks at 0.5 s, 1.0 s and so on up to 10.0 s. B is flipped only at 8.5, 9.0, 9.5 and 10.0 s, which is 4 ticks instead of 20, and then the loop breaks and the finally block restores both colors.

If B is requested at 9.7 s, it is worse. Its only tick is the one at 10.0 s, which turns it red, and the finally block sets the original color back with no await in between. On the UI thread no paint can normally happen between those two assignments, so B never visibly blinks. The request is silently lost, which defeats the purpose of a highlight.

The remaining time therefore belongs with the control. HighlightInfo already holds the two colors for each control, so it gets a Remaining value too, filled from HighlightDuration when the entry is created. On each tick the loop flips a control, subtracts HighlightTimeout from that control's own Remaining, and at zero or below restores its color and takes it out of the dictionary. The loop ends once the dictionary is empty. In the first example A finishes at 10.0 s as before, while B gets 20 ticks, from 8.5 s to 18.0 s. In the second example B is flipped from 10.0 s to 19.5 s.

I considered resetting the shared `remaining` whenever a control joins. That would give B its full time, but it would also keep A blinking past its own 10 s, and a steady stream of requests would never let A stop. A separate loop per control would also work, but it would give up the common tick that makes controls flip together, and it would need its own bookkeeping. Keeping the single loop and moving only the countdown is the smaller change.

The order inside a tick matters. I keep the flip before the countdown check, so a lone control goes through the same color changes as now, including at least one tick when HighlightDuration is zero or shorter than HighlightTimeout. The color is restored before the entry is removed, because a handler reacting to the color change could ask for a highlight again, and at that moment the control should still count as highlighted. Removing entries inside the foreach is safe, because ConcurrentDictionary allows changes during enumeration. The emptiness check comes after the whole pass and is not followed by an await, so on the UI thread no new control can slip in between the check and the end of the loop.

The finally block still has a job. After a normal end it finds nothing to restore, but if a tick throws, the controls still blinking need their original colors back, so only its comment has to change. A repeated request for a control that is already blinking does not extend its time, since the ContainsKey check returns before the existing entry is touched. One difference a caller could notice is that HighlightDuration is now read for each request, so a new value applies to controls highlighted afterwards even while others are blinking.

A test should set a short HighlightTimeout and HighlightDuration, highlight one control, highlight a second one partway through, and count ForeColorChanged events on each. It should pin down that the first control stops at its own time with its original color, that the second gets as many ticks as a lone control would, and that a highlight requested after both have finished works again. It needs a message loop, so that the awaits resume on the UI thread.

@@ -13,8 +13,8 @@
     /// inline or on a task, and failures are shown through ExceptionDialog. Data bindings can be
     /// detached, or set to write empty text as null. HighlightForeColor makes a control's text
     /// blink between two colors. The highlight helpers share static state, a dictionary of
-    /// highlighted controls and a started flag, so a single loop blinks every control added while
-    /// it runs.
+    /// highlighted controls and a started flag, so a single loop blinks every highlighted control,
+    /// each for its own HighlightDuration, and ends when none is left.
     /// </summary>
     public static class ControlExtensions
     {
@@ -115,7 +115,8 @@
         // async extension to temporarily change the fore color of a control
         public static TimeSpan HighlightTimeout { get; set; } = TimeSpan.FromMilliseconds(500);
         /// <summary>
-        /// With the defaults the loop runs 10 s / 0.5 s = 20 ticks.
+        /// How long each control blinks, read when its highlight is requested. With the defaults a
+        /// control blinks for 10 s / 0.5 s = 20 ticks.
         /// </summary>
         public static TimeSpan HighlightDuration { get; set; } = TimeSpan.FromSeconds(10);
 
@@ -129,7 +130,13 @@
                 return;
 
             var highlightColor = customColor ?? Color.Red;
-            _highlightedControls.TryAdd(@this, new HighlightInfo() {OriginalColor = @this.ForeColor, HighlightColor = highlightColor});
+            _highlightedControls.TryAdd(@this, new HighlightInfo()
+            {
+                OriginalColor = @this.ForeColor,
+                HighlightColor = highlightColor,
+                // Counted down per control, so joining a running loop does not shorten the blinking.
+                Remaining = HighlightDuration
+            });
 
             // another call to highlight started an existing highlighter
             if (_highlighterStarted)
@@ -137,31 +144,39 @@
 
             try
             {
-                var remaining = HighlightDuration;
                 _highlighterStarted = true;
-                while (true)
+                do
                 {
                     // When called on the UI thread, the await resumes there, so the color changes
                     // below happen on the UI thread.
                     await Task.Delay(HighlightTimeout);
-                    // Controls added while the loop runs join it and blink only for the time left;
-                    // a control added with 2 s left blinks for about 2 s.
+                    // Controls added while the loop runs join it at the next tick and blink for
+                    // their own full duration, so the loop can outlast the control that started
+                    // it.
                     foreach (var pair in _highlightedControls)
                     {
                         // Flips each control between its two colors on every tick.
                         pair.Key.ForeColor = pair.Key.ForeColor == pair.Value.HighlightColor
                             ? pair.Value.OriginalColor
                             : pair.Value.HighlightColor;
+
+                        pair.Value.Remaining = pair.Value.Remaining.Subtract(HighlightTimeout);
+                        if (pair.Value.Remaining.TotalMilliseconds <= 0)
+                        {
+                            // Restored first, so the control counts as highlighted until it is done.
+                            pair.Key.ForeColor = pair.Value.OriginalColor;
+                            HighlightInfo finished;
+                            _highlightedControls.TryRemove(pair.Key, out finished);
+                        }
                     }
-                    remaining = remaining.Subtract(HighlightTimeout);
-                    if (remaining.TotalMilliseconds <= 0)
-                        break;
                 }
+                while (!_highlightedControls.IsEmpty);
             }
             finally
             {
-                // Restores every original color and empties the shared state, so the next call
-                // starts a fresh loop.
+                // Nothing is left to restore after a normal end. If a tick threw, the controls
+                // still blinking get their original color back. Either way the shared state is
+                // emptied, so the next call starts a fresh loop.
                 foreach (var pair in _highlightedControls)
                 {
                     pair.Key.ForeColor = pair.Value.OriginalColor;
@@ -172,12 +187,14 @@
         }
 
         /// <summary>
-        /// Stores, per control, the color to restore and the color to blink with.
+        /// Stores, per control, the color to restore, the color to blink with and the time left to
+        /// blink.
         /// </summary>
         private class HighlightInfo
         {
             public Color OriginalColor { get; set; }
             public Color HighlightColor { get; set; }
+            public TimeSpan Remaining { get; set; }
         }
     }
 }
